A queue entry that keeps failing is retried for as long as the retry window lasts, however many times it fails inside that window. The only limit is the configured number of minutes. A job that fails instantly can therefore be retried over and over until the time runs out. It should be possible to cap, per entry, how many failures are tolerated within one retry window. Once that cap is reached, the entry should be reported as expired even if the time has not run out. Callers should also be able to read how many failures have been counted so far. Entries that set no cap must behave exactly as today.

Today the retry logic rests on one timestamp. When `ExecutingStatus` receives `DONE_ERR` and `retryStartDateTime` still holds the default `DateTime`, the setter stores `DateTime.Now` there. Later `DONE_ERR` assignments leave it alone. `RetryExpire` then compares `retryStartDateTime.AddMinutes(queue_retry_expire_interval_minutes)` with `DateTime.Now`. Once that moment has passed it reports expiry and resets the timestamp. Nothing looks at how often the entry failed. The window is purely a matter of elapsed minutes.

That gap matters for jobs that fail quickly. Take an interval of 30 minutes. A move that fails within a second of starting reports `RetryExpire` as false every time it is asked until just after the 30 minutes are up. So the scheduler is free to retry it as often as it polls. I want an optional per-entry cap on the number of failures. The time interval stays in place, and whichever limit is reached first ends the window.

I keep the count in the entry itself, beside `retryStartDateTime`, because the window already lives there. A private `retryCount` goes up on every `DONE_ERR` assignment, the first one included. It is set back to zero at the moment the window opens, which keeps one window's count separate from the next even if something left a stale value behind. A private `maxRetryCount` holds the cap, and 0 means no cap. With that default, an entry nobody configures takes exactly today's time-only path. That is what makes the change safe for every existing caller.

The alternative the code itself suggests is a second application setting next to `queue_retry_expire_interval_minutes`. I would rather not touch the settings class from here. A per-entry property lets different queue types use different caps, and it leaves the application configuration alone.

In `RetryExpire` I split the current condition into two named booleans. One is the existing time test. The other is `maxRetryCount > 0 && retryCount >= maxRetryCount`. If either is true, the getter reports expiry and clears the window, as it already does, and it now clears the count too. The non-`DONE_ERR` branch also resets the count together with the timestamp. That way "window closed" always means "count is zero", and the next `DONE_ERR` starts from one. The permanent-fail branch stays as it is: it reports expiry and touches neither the timestamp nor the count. I update its comment so it says the count is untouched as well.

Here is an example with a cap of 3, an interval of 30 minutes and failures at 10:00, 10:01 and 10:02. Under the present lines, `RetryExpire` read at 10:02:30 returns false, because 10:30 has not passed. Under the new lines the first assignment opens the window and sets the count to 1, and the next two raise it to 3. At 10:02:30 `countExpired` is true, so `RetryExpire` returns true, resets `retryStartDateTime` and sets the count back to 0. With a cap of 0 and the same sequence, the new code still returns false at 10:02:30 and true just after 10:30, the same as now.

The choice of `>=` is deliberate. A cap of 3 means the third counted failure ends the window, not the fourth. A cap of 1 means the first failure already ends the window, which amounts to "no retries". That reading seems the most natural for a number called a maximum, and I state it in the example comment in `RetryExpire`.

I make both public properties `[JsonIgnore]`. `retryStartDateTime` is a private field and is not serialized, so after a reload the window itself starts over. A count that survived a reload while the window did not would pair a fresh window with an old tally. Keeping the count out of the serialized form also leaves the stored shape of a queue item exactly as it is. System.Text.Json would otherwise write a getter-only `RetryCount`, so the attribute is needed there, not only on `MaxRetryCount`. The header comment lists the properties that serialization skips, so I extend that list and describe the cap there too.

`MaxRetryCount` gets a getter and a setter. A negative value makes no sense as a cap, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited. Values of 0 and above are accepted as they are. `RetryCount` is read-only. The class itself is the only thing that should move it, and a public setter would let callers hide failures from the cap. I do not add a getter to `PermanentFailFlag`; that is a separate concern.

There is one interaction to keep in mind. The queue management code saves an item's status, temporarily sets another status, and later assigns the saved one back. If the saved status was `DONE_ERR`, that restore goes through the setter and probably counts as one more failure. The window start is unaffected, because it is only set when it is empty, but the count is not guarded that way. Deduplicating by the previous status would not help, since the restore is a genuine transition from another status. This only matters for entries that set a cap, and it still has to be checked whether that code path runs for items in `DONE_ERR`. If it does, those callers may want to restore the field some other way later.

A test should pin down several things. With the default cap, a sequence of `DONE_ERR` assignments inside the interval leaves `RetryExpire` false and `RetryCount` rising. With a cap of 2, the second `DONE_ERR` makes `RetryExpire` true and `RetryCount` reads 0 afterwards. A following `DONE_ERR` opens a new window with `RetryCount` at 1. Reading `RetryExpire` while the status is `DONE_OK` resets the count. Setting `PermanentFailFlag` makes `RetryExpire` true while the count keeps its value. Assigning -1 to `MaxRetryCount` throws. Serializing an item shows neither `RetryCount` nor `MaxRetryCount`.

The comments beside the touched lines have to stay true. The field comments describe the count and the zero-means-unlimited cap. The `DONE_ERR` branch notes that every failure, including the first, is counted. The `RetryExpire` summary names the second condition and gives a worked example alongside the existing 10:00/10:30 one. The clearing comment mentions the count together with the window.

@@ -1,9 +1,11 @@
 /*
  * Represents one queue entry: its status, its new and old file paths, a GUID and timestamps for
  * creation, update, parameter change, completion and failure. System.Text.Json serializes it,
- * skipping the ListViewItem and RetryExpire properties. Setting ExecutingStatus stamps the
- * completion or failure time and opens a retry window on the first DONE_ERR. RetryExpire checks
- * that window against a configured number of minutes and closes it when it reports expiry. The
+ * skipping the ListViewItem, RetryExpire, RetryCount and MaxRetryCount properties. Setting
+ * ExecutingStatus stamps the completion or failure time, opens a retry window on the first
+ * DONE_ERR and counts every DONE_ERR inside that window. RetryExpire checks that window against
+ * a configured number of minutes and, when MaxRetryCount is above zero, against that many
+ * failures; it closes the window and clears the count when it reports expiry. The
  * path setters split a full path into a directory and a name, then stamp the update and
  * parameter-change times.
  */
@@ -38,6 +40,16 @@
         private DateTime retryStartDateTime;
         private bool permanentFailFlag;
         /// <summary>
+        /// Number of DONE_ERR assignments since the retry window opened; it is cleared together
+        /// with the window.
+        /// </summary>
+        private int retryCount;
+        /// <summary>
+        /// Largest number of DONE_ERR assignments allowed inside one window; 0 means no limit, so
+        /// only the time interval applies.
+        /// </summary>
+        private int maxRetryCount;
+        /// <summary>
         /// Creation and update start as the same instant; later setters move only the update time.
         /// </summary>
         public QueueItem()
@@ -80,11 +92,14 @@
                 else if (status == structures.executeStatus.DONE_ERR)
                 {
                     // Only the first DONE_ERR starts the window; a repeated DONE_ERR keeps the
-                    // earlier start, so retries do not extend it.
+                    // earlier start, so retries do not extend it. Every DONE_ERR, the first one
+                    // included, is counted against MaxRetryCount.
                     if (retryStartDateTime == new DateTime())
                     {
                         retryStartDateTime = DateTime.Now;
-                    }
+                        retryCount = 0;
+                    }
+                    retryCount++;
 
                     this.FailedQueueDateTime = DateTime.Now;
                 }
@@ -189,8 +204,9 @@
             get
             {
                 // Returns true when the permanent-fail flag is set, or when the status is anything
-                // other than DONE_ERR. Under DONE_ERR it is true only once the configured interval
-                // has passed.
+                // other than DONE_ERR. Under DONE_ERR it is true once the configured interval has
+                // passed, or once MaxRetryCount is above zero and that many DONE_ERR assignments
+                // have been counted in the current window.
                 bool expired = false;
 
                 if (permanentFailFlag == false)
@@ -199,23 +215,30 @@
                     {
                         // Example: with an interval of 30 and a retry start of 10:00, this returns
                         // false until just after 10:30, then true.
-                        if (retryStartDateTime.AddMinutes(Properties.Settings1.Default.queue_retry_expire_interval_minutes) < DateTime.Now)
+                        bool timeExpired = retryStartDateTime.AddMinutes(Properties.Settings1.Default.queue_retry_expire_interval_minutes) < DateTime.Now;
+                        // Example: with MaxRetryCount 3, the third DONE_ERR in a window makes this
+                        // true even if the interval has not passed yet.
+                        bool countExpired = maxRetryCount > 0 && retryCount >= maxRetryCount;
+
+                        if (timeExpired || countExpired)
                         {
                             expired = true;
-                            // Reading this property clears the window when it reports expiry, so
-                            // the next DONE_ERR starts a new one.
+                            // Reading this property clears the window and the count when it
+                            // reports expiry, so the next DONE_ERR starts a new one.
                             retryStartDateTime = new DateTime();
+                            retryCount = 0;
                         }
                     }
                     else
                     {
                         expired = true;
                         retryStartDateTime = new DateTime();
+                        retryCount = 0;
                     }
                 }
                 else
                 {
-                    // The permanent-fail path leaves the retry window untouched.
+                    // The permanent-fail path leaves the retry window and the count untouched.
                     expired = true;
                 }
 
@@ -232,6 +255,39 @@
             set
             {
                 permanentFailFlag = value;
+            }
+        }
+        /// <summary>
+        /// Largest number of DONE_ERR assignments RetryExpire tolerates inside one retry window;
+        /// 0, the default, keeps the time interval as the only limit. Not serialized, like the
+        /// retry window itself.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxRetryCount
+        {
+            get
+            {
+                return this.maxRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetryCount must not be negative.");
+                }
+                this.maxRetryCount = value;
+            }
+        }
+        /// <summary>
+        /// Number of DONE_ERR assignments counted in the current retry window; 0 when no window
+        /// is open.
+        /// </summary>
+        [JsonIgnore]
+        public int RetryCount
+        {
+            get
+            {
+                return this.retryCount;
             }
         }
         public string ErrMessage { get; set; }
